Applying a range text to the cost unit tree, and filling that tree in the first place, does far too much work for large groups. The tick of a group is worked out again after every single cost unit, and each time all of the group's cost units present so far are gone through, so the effort grows with the square of the group size. We want a group's tick to be determined once per fill or per applied text. The ticks shown, including grayed groups and groups without cost units, must stay as they are, and so must toggling rows by hand.

The tick of a group row is derived from its cost units, and today that derivation is tied to one cost unit at a time. `SetParentsCheckState` takes a row `r`, determines `parent`, searches downward for the last sibling `ei`, and then goes through everything from `si` to `ei` to fill `hasTrue` and `hasFalse`. That suits a single toggled row. It does not suit a loop that sets many rows, because every call repeats the same walk over the same siblings.

Two loops use it in exactly that way. The constructor calls `SetParentsCheckState(subitemRow)` directly after each cost unit has been added, although all of them start at `false`. `SetChecked` calls `SetParentsCheckState(row)` after each cost unit it sets. In both loops only the last call for a group matters, since every earlier result is overwritten by the next one.

The numbers show how quickly this grows. While a group of 300 cost units is being filled, the first call tallies one row, the second tallies two, and so on, which comes to 45,150 tallied rows. If a range text then ticks all 300, each of the 300 calls tallies all 300 siblings, which is 90,000 tallied rows, and the walks that find `si` and `ei` come on top of that. One tally per group needs 300 rows in each case. `SetChecked` probably runs for every change to the text, so a user who types a range would pay this cost repeatedly.

A small example shows that the result stays the same. Take a group with the cost units 10, 11, 12 and 13, all unticked, and a text that names all four. Under the present lines the group cell is written four times: `null` with `TSGrayed` after 10, after 11 and after 12, and finally `true` with `Checked` after 13. Under the new lines the four cost units are set first, and the group is then tallied once and written once, as `true` with `Checked`. The three grayed states in between simply never occur.

If the text names only 10, the present code makes one call, finds one `true` and three `false`, and sets the group to `null` and grayed. The new tally reads 10 and 11, has then seen both values, and stops with the same grayed result. Stopping early is safe because the branches after the loop depend only on `hasTrue` and `hasFalse`, and once both are true no further child can change either of them.

The natural cut is to separate finding the parent from tallying its children. `SetParentsCheckState` keeps its name, its parameter and its recursion, so a caller that has just one row in hand can go on using it. The tally and the three branches that write the cell move into a new method, `SetCheckStateFromChilds`, which takes the group row itself. The bulk loops already know the group, so they can call that method directly and do not have to derive the group from a child again.

I consider keeping one method and calling it only for the last cost unit of each group. That would remove most of the cost, but it makes the loops depend on knowing which cost unit is the last one, and in `SetChecked` the last one that changes is not known in advance. I also consider maintaining counters of ticked children per group. Counters would be faster still for a single toggle, but they are a second copy of state that the grid already holds, and they would drift as soon as any path sets a cell without updating them. Reading the children once is cheap enough.

The new tally starts at the row below `parent` and ends at the first row that is not a node or is not deeper than `parent`. This makes the search for `ei` unnecessary, because the end of the group is recognised during the tally itself. I keep the present rule that only one level counts, now expressed as `parent.Node.Level + 1`. In this dialog a group is at level 0 and its cost units are at level 1, so those are the rows that were tallied before.

There is one oddity in the present loop that I do not carry over. It tests whether the cell of `r` is a bool on every pass, and if it is not, no sibling is counted at all and the group turns grayed. The new tally looks only at the cells of the children themselves. The two differ only if the cost unit that triggers the update holds something other than a bool. The constructor and `SetChecked` always write `true` or `false` to cost units, so neither bulk path reaches that case.

A group without cost units needs attention. Today the inner loop in the constructor does not run for it, so nothing is tallied and the group keeps its initial `false`. If I called the tally for it anyway, neither flag would be set and the last branch would gray the group. The constructor therefore calls the new method only when `items.Count` is greater than zero. In `SetChecked` an empty group is never collected, because a group is remembered only when one of its cost units is set.

In `SetChecked` I remember the current group while going through the rows and add it to a `HashSet<Row>` whenever a cost unit below it is set. Adding the same group again has no effect, so the set ends up with one entry per affected group, and groups whose cost units are all left alone are not touched, just as today. The group row has to be recognised by `Node.Level` and not by the type of its `UserData`, because the "Ohne Zuordnung" row has a null group and would otherwise be missed. Its cost units would then be credited to the group before it.

The tallies run after the loop but still inside the `try`, so the `finally` block covers them exactly as it covers the present calls. The order in which the set returns the groups does not matter, because no group's tally reads another group's cell.

Nothing changes for the code that opens the dialog. `FilterSolmerexKtrControl` passes a header text to the constructor and reads `Selected` back into its own text; neither the constructor's signature nor that property is affected. What does change is the number of writes to group cells, and therefore probably the number of cell events the grid raises. I still have to check that no handler relies on the intermediate grayed writes, but since they are overwritten at once, that would be surprising.

A test should pin down the final state of the groups. It should cover a text that names every cost unit of a group, one that names a single cost unit, and an empty text after a full selection, with the group checked, grayed and unchecked respectively. It should include two groups changed by the same text, a group without cost units that stays unticked, and the "Ohne Zuordnung" row placed after a numbered group. Toggling one cost unit by hand in a group of two should still gray the group, and toggling the second should check it.

@@ -104,11 +104,13 @@
                     subitemRow[colSelected.Index] = false;
                     subitemRow[colNummer.Index] = solmerex.Nummer.ToString();
                     subitemRow[colBezeichnung.Index] = solmerex.Bezeichnung;
-
-                    // Recomputes the group's tick after each child; as all children start
-                    // unticked, the group ends up unticked.
-                    SetParentsCheckState(subitemRow);
-                }
+                }
+
+                // Tallied once, when all children are in place; as they all start unticked, the
+                // group ends up unticked. A group without cost units has nothing to tally and keeps
+                // the unticked state set above.
+                if (items.Count > 0)
+                    SetCheckStateFromChilds(itemRow);
             }
 
             updateState = UpdateStates.None;
@@ -216,8 +218,20 @@
             }
             try
             {
+                // Holds every group with at least one cost unit set below, so that each of them is
+                // tallied only once.
+                HashSet<Row> changedGruppen = new();
+                Row gruppeRow = null;
+
                 foreach (Row row in grid.Rows)
                 {
+                    // Recognised by level, as the "Ohne Zuordnung" row has no group in UserData.
+                    if (row.IsNode && row.Node.Level == 0)
+                    {
+                        gruppeRow = row;
+                        continue;
+                    }
+
                     Kostenstelle item = row.UserData as Kostenstelle;
 
                     if (item == null)
@@ -229,9 +243,15 @@
                         continue;
 
                     row[colSelected.Index] = items.Contains(item.Id);
-                    // Group rows are never set here directly; their tick follows from their
-                    // children.
-                    SetParentsCheckState(row);
+                    if (gruppeRow != null)
+                        changedGruppen.Add(gruppeRow);
+                }
+
+                // The text never sets group rows directly; their tick follows from their children,
+                // which all have their final state by now.
+                foreach (Row changedGruppe in changedGruppen)
+                {
+                    SetCheckStateFromChilds(changedGruppe);
                 }
             }
             finally
@@ -275,8 +295,9 @@
         }
 
         /// <summary>
-        /// Recomputes the tick of r's parent from r and its siblings, then recurses upward; level-0
-        /// rows and non-node rows have no parent, so the recursion stops there.
+        /// Finds r's parent, recomputes its tick from its children, then recurses upward; level-0
+        /// rows and non-node rows have no parent, so the recursion stops there. Meant for a single
+        /// changed row; bulk updates call SetCheckStateFromChilds once per group instead.
         /// </summary>
         private void SetParentsCheckState(Row r)
         {
@@ -307,39 +328,31 @@
             if (!parent.IsNode || parent.Node.Level >= r.Node.Level)
                 return;
 
-            int ei = r.Index;
-
-            // Walks down in the same way to find the last sibling, ei.
-            for (int i = ei + 1; i < grid.Rows.Count; i++)
-            {
-                Row item = grid.Rows[i];
-                if (!item.IsNode || item.Node.Level < r.Node.Level)
-                {
-                    break;
-                }
-                else if (item.Node.Level == r.Node.Level)
-                {
-                    ei = i;
-                }
-            }
-
+            SetCheckStateFromChilds(parent);
+            SetParentsCheckState(parent);
+        }
+
+        /// <summary>
+        /// Sets parent's tick from the rows one level below it: checked if all are ticked,
+        /// unchecked if none is, otherwise null and grayed. Must only be called for a row that has
+        /// children.
+        /// </summary>
+        private void SetCheckStateFromChilds(Row parent)
+        {
             bool hasTrue = false;
             bool hasFalse = false;
 
-            // Only rows at r's level between si and ei are tallied, and a sibling whose cell is
-            // not a bool does not count. For example, siblings true, true make the parent checked;
-            // true, false make it null and grayed.
-            for (int i = si; i <= ei; i++)
+            // A child whose cell is not a bool does not count. For example, children true, true
+            // make the parent checked; true, false make it null and grayed. Once both values have
+            // been seen the result is settled, so the remaining children are not read.
+            for (int i = parent.Index + 1; i < grid.Rows.Count && !(hasTrue && hasFalse); i++)
             {
                 Row item = grid.Rows[i];
 
-                if (!item.IsNode)
-                    continue;
-
-                if (!(r[colSelected.Index] is bool sel))
-                    continue;
-
-                if (item.Node.Level != r.Node.Level)
+                if (!item.IsNode || item.Node.Level <= parent.Node.Level)
+                    break;
+
+                if (item.Node.Level != parent.Node.Level + 1)
                     continue;
 
                 if (item[colSelected.Index] is bool value)
@@ -366,8 +379,6 @@
                 parent[colSelected.Index] = null;
                 grid.SetCellCheck(parent.Index, colSelected.Index, C1.Win.C1FlexGrid.CheckEnum.TSGrayed);
             }
-
-            SetParentsCheckState(parent);
         }
 
 
